The character list in the equipment improve panel is built a single time, when the panel first wakes. Characters gained afterwards never appear in it, characters that have since been used up stay selectable, and slots keep whatever they were first drawn with.

Each time the panel is opened, the list should match the player's current cards, still leaving out improve materials. The sort order the player last picked should survive reopening, with quality as the order on first opening. Entering the panel with a piece of equipment already chosen must keep working as it does today.

The header says it plainly: Awake builds everything once, and the character grid is among those things. InitAll reads GetPbCharacterList, walks the cards and adds one slot per usable card to m_characterSlotList. Awake then sorts by quality, and from there on the only thing that touches the list is a sort, which reorders and renames the slots it already has.

That suits the equipment slots and the material slots, because they are fixed furniture. The card list is different: it is player data and can change while this component lives. OnEnable and OnDisable exist precisely because the panel is expected to be switched off and on, yet OnEnable only registers listeners. Nothing on that path looks at the cards again, so the grid is a snapshot of the moment of Awake.

Take a card list of A, M and C, where M is an improve material. The first opening gives two slots, for A and C, with slot indices 0 and 2, because the index follows the card list and the material is skipped. Now the player closes the panel and gains D, so the list is A, M, C, D. Under the present lines reopening still shows A and C only. Under the new lines reopening gives A, C and D, with indices 0, 2 and 3.

Removal is the nastier direction. If A is used up instead, the list becomes M, C. Today the slot for A is still there and can probably still be chosen, which leads into the improve view for a card the player no longer owns, and the slot for C keeps index 2. With the list made afresh there is one slot, for C, and its index is 1, which is where C really stands in the card list.

The natural place for the work is OnEnable. It runs right after Awake on the first activation, so the first opening still gets a filled grid, and it runs again on each later activation. I therefore end InitAll once the fixed slots are ready and let the existing loop become the body of RebuildCharacterList, which OnEnable calls before it registers the listeners. The loop itself does not need to change.

I considered a gentler reconciliation that keeps the slots of cards still owned, drops the missing ones and creates only the new ones. It would save some instantiation, but a kept slot would still show the icon set made for it earlier. If the card behind it has gained a level or a star, redrawing would mean calling CreateIconSet a second time on the same slot, and whether that method tolerates it would have to be checked. A full rebuild avoids the question, since every slot is created exactly as it is today.

The price is that every opening now pays what the first opening pays already. For a card collection of ordinary size that seems acceptable, and it happens when the player opens a window and not during play. If it ever proves heavy, RebuildCharacterList is one place in which to add reuse.

Clearing the old slots needs some care. Destroy in Unity only takes effect at the end of the frame, while the new slots join the grid immediately and the grid lays itself out on its next update, which may come in the same frame. Old slots still parented to the grid could then take up cells and leave gaps. Setting each old slot's parent to null before destroying it takes it out of the grid at once, and m_characterSlotList is cleared so that no sort ever meets a destroyed component.

Sorting is the other half. At the moment the player's choice lives only in the order of the list, so a rebuild would throw it away. Calling SortByQuality from the rebuild would be simple, but someone who sorts by star would find the list back in quality order after every reopening, which would be a regression from what they get now. The panel has to remember which method was chosen.

I keep that as a small private enum field, m_characterSortMethod, which starts at Quality. The three button handlers keep their names, because Awake passes them to KKUICharacterSortBtnList.Create, and each now only records its choice and calls SortCharacterList. That method picks the matching KKCharacterDataMgr sort, renames the slots and asks for a layout. The rename loop currently stands three times over in identical form, so folding it into one comes naturally with a fourth caller arriving.

Because the field starts at Quality and OnEnable follows Awake, the explicit SortByQuality call at the end of Awake has nothing left to do. It would run on an empty list, so it goes. The player still sees quality order at the first opening. If star is chosen and the panel is closed and reopened, the field still says Star and the new slots are ordered by SortSlotByStarLv.

ClearInfo has to stay inside InitAll, after the two equipment slots it empties have been created. It has no bearing on the character slots, so moving it ahead of the list building is harmless, and its comment needs to say only what it really depends on. Keeping it out of the rebuild matters: a reopening should not wipe equipment that is already loaded in the improve view merely because the list behind it is being renewed.

KKSmithWindowMgr calls ShowAndAddEquipment and BackToCharacterList and reads m_isInImprovingPanel, and none of those signatures or meanings move. If ShowAndAddEquipment arrives before the panel has ever been active, InitAll still prepares the slots it needs, and the character grid follows when the panel is enabled. A character already open for improvement keeps its data, since the item data is a plain object that does not die with its slot's GameObject. Cards that change while the panel stays enabled are picked up only at the next opening, and I leave that as it is.

A test should open the panel with a known card list, disable it, add one ordinary card and one improve material, enable it again and expect exactly one more slot. It should also remove a card and expect its slot to be gone, with the remaining indices matching the current list. Choosing star order, reopening and checking that the names slot000, slot001 and onward follow star order pins the remembered choice. Finally, two openings with unchanged cards should leave the same number of children under the grid, which catches leftover slots.

@@ -1,7 +1,8 @@
 /*
- * Panel for improving a character's equipment. Awake builds everything once: the condition and
- * result equipment slots, the gold and ore material slots, a character grid made from the card
- * list without improve materials, and the sort buttons, then sorts by quality. While the panel is
+ * Panel for improving a character's equipment. Awake builds the fixed parts once: the condition
+ * and result equipment slots, the gold and ore material slots, and the sort buttons. Every time the
+ * panel is enabled, the character grid is made again from the current card list without improve
+ * materials, in the last chosen order, which is quality at first. While the panel is
  * enabled it listens for character selection, equipment placement and network replies. Choosing a
  * character opens the improve sub-panel; placing equipment fills the slots, and UpdateImproveInfo
  * reads the next level's cost from local data. The improve button checks gold and ore before
@@ -91,10 +92,20 @@
     private KKUICharacterImproveSuccPanel m_improveSuccPanel;
     private List<GameObject> m_improveAllSlotList = new List<GameObject>();
     /// <summary>
-    /// Slot components built from the card list; each sort reorders this list and renames the
-    /// GameObjects to match.
+    /// Slot components built from the card list each time the panel is enabled; each sort reorders
+    /// this list and renames the GameObjects to match.
     /// </summary>
     private List<KKUICharacterBaseSlot> m_characterSlotList = new List<KKUICharacterBaseSlot>();
+    private enum CharacterSortMethod
+    {
+        Quality,
+        Level,
+        Star
+    }
+    /// <summary>
+    /// Last order chosen with the sort buttons, kept so that a rebuilt list comes back in it.
+    /// </summary>
+    private CharacterSortMethod m_characterSortMethod = CharacterSortMethod.Quality;
     private KKUICharacterSortBtnList m_sorBtnListCS;
     void Awake()
     {
@@ -111,9 +122,6 @@
             SortByQuality,
             SortByLv,
             SortByStar);
-
-        // Quality is the initial order of the character list.
-        SortByQuality();
     }
 
     private void SortBtnsOnFold(GameObject go)
@@ -123,7 +131,39 @@
 
     private void SortByQuality()
     {
-        KKCharacterDataMgr.SortSlotByQuality(m_characterSlotList);
+        m_characterSortMethod = CharacterSortMethod.Quality;
+        SortCharacterList();
+    }
+
+    private void SortByStar()
+    {
+        m_characterSortMethod = CharacterSortMethod.Star;
+        SortCharacterList();
+    }
+
+    private void SortByLv()
+    {
+        m_characterSortMethod = CharacterSortMethod.Level;
+        SortCharacterList();
+    }
+
+    /// <summary>
+    /// Orders the slots by the last chosen method and renames them to match.
+    /// </summary>
+    private void SortCharacterList()
+    {
+        switch (m_characterSortMethod)
+        {
+            case CharacterSortMethod.Star:
+                KKCharacterDataMgr.SortSlotByStarLv(m_characterSlotList);
+                break;
+            case CharacterSortMethod.Level:
+                KKCharacterDataMgr.SortSlotByLv(m_characterSlotList);
+                break;
+            default:
+                KKCharacterDataMgr.SortSlotByQuality(m_characterSlotList);
+                break;
+        }
 
         for (int j = 0; j < m_characterSlotList.Count; ++j)
         {
@@ -133,27 +173,6 @@
             m_characterSlotList[j].gameObject.name = string.Format("slot{0:d3}", j);
         }
         // Asks the grid to lay out its children again on its next update.
-        m_characterListGrid.repositionNow = true; 
-    }
-
-    private void SortByStar()
-    {
-        KKCharacterDataMgr.SortSlotByStarLv(m_characterSlotList);
-
-        for (int j = 0; j < m_characterSlotList.Count; ++j)
-        {
-            m_characterSlotList[j].gameObject.name = string.Format("slot{0:d3}", j);
-        }
-        m_characterListGrid.repositionNow = true;
-    }
-
-    private void SortByLv()
-    {
-        KKCharacterDataMgr.SortSlotByLv(m_characterSlotList);
-        for (int j = 0; j < m_characterSlotList.Count; ++j)
-        {
-            m_characterSlotList[j].gameObject.name = string.Format("slot{0:d3}", j);
-        }
         m_characterListGrid.repositionNow = true;
     }
 
@@ -222,6 +241,25 @@
                 new Vector3(-284, 0, 0), true);
         }
 
+        // Runs after both equipment slots exist, because it clears them.
+        ClearInfo();
+    }
+
+    /// <summary>
+    /// Replaces all character slots with new ones made from the current card list.
+    /// </summary>
+    private void RebuildCharacterList()
+    {
+        for (int j = 0; j < m_characterSlotList.Count; ++j)
+        {
+            GameObject oldSlotGo = m_characterSlotList[j].gameObject;
+            // Destroy only takes effect at the end of the frame, so the old slot leaves the grid
+            // first; otherwise it could still take up a cell in the new layout.
+            oldSlotGo.transform.parent = null;
+            Destroy(oldSlotGo);
+        }
+        m_characterSlotList.Clear();
+
         List<Card> pbCharacterList = KKCharacterDataMgr.SharedInstance().GetPbCharacterList();
         for (int i = 0; i < pbCharacterList.Count; ++i )
         {
@@ -251,14 +289,15 @@
             m_characterSlotList.Add(characterSlot);
         }
 
-        m_characterListGrid.repositionNow = true;
-
-        // Runs after all slots exist, because it clears the two equipment slots created above.
-        ClearInfo();
+        // Puts the new slots in the last chosen order and asks the grid for a layout.
+        SortCharacterList();
     }
 
     void OnEnable()
     {
+        // The card list may have changed while the panel was disabled.
+        RebuildCharacterList();
+
         // Added in OnEnable and removed in OnDisable, so any message sent while the panel is
         // disabled is missed. Awake has already run by then, so the handlers find their slots
         // built.
